The camera configuration class can say that a camera has a white balance bitmap, but not which one. The answer is yes when either the straight or the angled bitmap exists, so a caller working with an angled backing bar can be told yes and then ask for a file that isn't there.

Callers should be able to ask for one orientation alone. They should also be able to ask for the best bitmap on disk for an orientation: the camera's own, then its opposite one, then the model default. The answer should say how well it fits and, when nothing exists, where the camera's own file belongs. Existing answers and file names must not change.

HasWhiteBalanceConfiguration checks two paths, the straight bitmap and the angled one, and joins them with an or. Its comment is honest about that and adds that the model-only default is not counted. The property therefore answers whether this camera was ever calibrated in some orientation. It doesn't answer the question most callers face next, which is what they can load for the orientation they have now.

The gap matters because GetWhiteBalanceFilename only builds a path. It takes the orientation and returns a name without looking at the disk, and nothing in its summary says so. StripeCameraControl uses both members: it returns HasWhiteBalanceConfiguration for a camera, and it returns GetWhiteBalanceFilename with the backing bar's orientation. Each answer is right by itself, but the two can disagree about whether the file at that path exists.

Take model "M", serial "S", a config directory of C:\cfg, and only WhiteBalance_M_Stripe_S.bmp present. Today HasWhiteBalanceConfiguration is true, because its first check succeeds. GetWhiteBalanceFilename(true) then gives C:\cfg\WhiteBalance_Angled_M_Stripe_S.bmp, which doesn't exist. With a lookup in place, asking for the angled orientation gives C:\cfg\WhiteBalance_M_Stripe_S.bmp together with OtherOrientation. The caller gets a path that was there when checked and knows it is a compromise.

The second case is a camera with no bitmaps of its own where only WhiteBalance_M_Stripe.bmp exists. HasWhiteBalanceConfiguration is false, which is correct by its own comment, yet there is something usable on disk. The lookup returns that path with ModelDefault for either orientation, since the default name is never angled. If that file is missing too, the result is None.

I don't want to change what HasWhiteBalanceConfiguration means. Making it orientation-aware or letting it count the default would alter results that StripeCameraControl combines across cameras into its hasWhiteBalanceFiles flag. So the property keeps its meaning and its order of checks, and I express it through a new per-orientation method, HasWhiteBalanceConfigurationFor. Straight is asked first and angled only if straight is absent, exactly as now, so the truth table is the same in all four combinations.

That per-orientation method earns its place separately from the lookup. Code deciding whether an angled calibration is still needed wants a strict yes or no, and a fallback would only get in its way. It takes a required argument rather than an optional one, because a call that silently means straight would bring back the very ambiguity I'm removing.

For the lookup itself, FindWhiteBalanceFile returns a WhiteBalanceMatch and hands the path back through an out parameter. A plain bool with a path would be smaller, but it would hide whether the bitmap is the camera's own or a shared one, and that is what a caller needs in order to warn or to suggest recalibration. Returning only a path would be weaker still. The enum starts at None, so a default value never looks like a hit, and its members run from the worst fit to the best.

The order of preference needs some care. The camera's own bitmap for the requested orientation comes first, then its own bitmap for the opposite one, then the model default. I rank the opposite orientation above the default because it was made for this very serial number, while the default is keyed by model only. WhiteBalanceSettings already asks for one orientation, the other, and the default name, so it probably follows the same preference; whether it should move onto the lookup has to be checked separately, and nothing here requires it.

I keep that order in one private iterator, GetWhiteBalanceCandidates, which pairs each path with its fit, and the lookup simply takes the first one that exists. Three nested conditions would also do, but then the order would be tangled with the disk checks and harder to read off. The iterator needs System.Collections.Generic. Because it is lazy, later names aren't even built once an earlier file is found, so the common case costs a single File.Exists call.

When nothing exists I have to put something in the out parameter. An empty value would be easy to pass on by mistake and would tell nobody anything. I set it to the camera's own path for the requested orientation, which is where a new calibration would be expected and is useful in a message. The price is that a caller who ignores the return value gets a path to a missing file, so the summary says plainly that None goes with a file that isn't there.

Nothing is remembered between calls. The Has properties promise to follow files being added or removed, and the lookup should behave the same way, so I extend the opening comment to cover it. A file can still disappear between the check and the moment someone opens it, and callers still have to handle a failed load, as they would with any existence check. I also add a sentence to the summary of GetWhiteBalanceFilename saying that the path is built whether or not the file exists, since that is the misunderstanding at the root of this.

Tests can use a temporary directory and a stub camera with model "M" and serial "S". They should pin each fit for both orientations: own file present, only the opposite present, only the default present, and none. One case with all three files should confirm that the requested orientation wins, and one with the opposite and the default should confirm that the default comes last. The None case should assert the path as well. HasWhiteBalanceConfiguration deserves its own check that it stays false with only the default on disk, and another that adding a bitmap between two calls on the same instance changes the answer.

@@ -3,10 +3,12 @@
  * bitmaps are keyed by camera model and serial number, with an optional angled variant. A default
  * white balance bitmap is keyed by model only. A reflective-bright settings file is named after
  * the camera's default settings file. The Has… properties check the disk again on every read, so
- * their result follows files being added or removed.
+ * their result follows files being added or removed. The white balance lookup does the same: it
+ * returns the best bitmap present for an orientation and says how well that bitmap fits.
  */
 namespace JalbeNix.CameraLogic.CameraControl
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using JalbeNix.Vision.Contracts;
@@ -23,6 +25,24 @@
         private const string cameraMode = "Stripe";
 
         #endregion
+
+        /// <summary>
+        /// How well the bitmap found by FindWhiteBalanceFile fits the camera and orientation.
+        /// </summary>
+        public enum WhiteBalanceMatch
+        {
+            /// <summary>No usable bitmap is on disk.</summary>
+            None,
+
+            /// <summary>Only the default bitmap, keyed by model alone, is present.</summary>
+            ModelDefault,
+
+            /// <summary>The camera's own bitmap, but for the opposite orientation.</summary>
+            OtherOrientation,
+
+            /// <summary>The camera's own bitmap for the requested orientation.</summary>
+            Exact
+        }
 
         private readonly string configPath;
 
@@ -43,7 +63,7 @@
             {
                 // True if either the straight or the angled camera-specific bitmap exists; the
                 // model-only default file is not counted here.
-                return File.Exists(GetWhiteBalanceFilename()) || File.Exists(GetWhiteBalanceFilename(true));
+                return HasWhiteBalanceConfigurationFor(false) || HasWhiteBalanceConfigurationFor(true);
             }    
         }
 
@@ -54,8 +74,17 @@
         }
 
         /// <summary>
+        /// True only if the camera-specific bitmap for exactly this orientation exists.
+        /// </summary>
+        public bool HasWhiteBalanceConfigurationFor(bool isAngled)
+        {
+            return File.Exists(GetWhiteBalanceFilename(isAngled));
+        }
+
+        /// <summary>
         /// For model "M" and serial "S" this gives WhiteBalance_M_Stripe_S.bmp, or
-        /// WhiteBalance_Angled_M_Stripe_S.bmp when isAngled is true.
+        /// WhiteBalance_Angled_M_Stripe_S.bmp when isAngled is true. The path is built whether or
+        /// not the file exists; use FindWhiteBalanceFile to get one that is on disk.
         /// </summary>
         public string GetWhiteBalanceFilename(bool isAngled = false)
         {
@@ -70,6 +99,35 @@
         public string GetDefaultWhiteBalanceFilename()
         {
             return MakeFullPathWithExtension(GetStartOfWhiteBalanceFilename(), whiteBalanceFileExtension);
+        }
+
+        /// <summary>
+        /// Finds the best white balance bitmap on disk for the given orientation and tells how well
+        /// it fits. With None, filename is the camera's own path for that orientation, where no
+        /// file exists yet.
+        /// </summary>
+        public WhiteBalanceMatch FindWhiteBalanceFile(bool isAngled, out string filename)
+        {
+            foreach (var candidate in GetWhiteBalanceCandidates(isAngled))
+            {
+                if (File.Exists(candidate.Filename))
+                {
+                    filename = candidate.Filename;
+                    return candidate.Match;
+                }
+            }
+
+            filename = GetWhiteBalanceFilename(isAngled);
+            return WhiteBalanceMatch.None;
+        }
+
+        // Best fit first. A bitmap made for this very camera is preferred to the model default, even
+        // if it belongs to the opposite orientation.
+        private IEnumerable<(WhiteBalanceMatch Match, string Filename)> GetWhiteBalanceCandidates(bool isAngled)
+        {
+            yield return (WhiteBalanceMatch.Exact, GetWhiteBalanceFilename(isAngled));
+            yield return (WhiteBalanceMatch.OtherOrientation, GetWhiteBalanceFilename(!isAngled));
+            yield return (WhiteBalanceMatch.ModelDefault, GetDefaultWhiteBalanceFilename());
         }
 
         private string GetWhiteBalanceFilenameWithoutExtension(bool isAngled = false)
